When a formula is parsed, the grouping of a negated base of "^" and of the two sides of an intersection treats an operand as exactly one token. Structured references, spill references such as A1#, percentages and ranges such as A1:INDEX(B:B,3) are several tokens. So -[@x]^2 and -A1%^2 stay ungrouped and read with the wrong sign, and Sales[Total] 5:5 is torn apart. Such operands should be taken whole, following Excel's precedence. Where one must stand as a single child, bracketing it as a subexpression is fine. Formulas with single-token operands must give the same tree as today.

The class summary promises two departures from plain text order: a negated base of "^" is grouped, and an intersection operator holds its two operands. Both promises are kept in Regroup, and both are kept only for operands that happen to be one token long. The intersection loop takes list[k - 1] and list[k + 1] as the operands, and the power loop looks for "^" at list[j + 1], directly after the first token that is no prefix operator.

That assumption fails for ordinary formulas. AddTable says in its own comment that a structured reference yields a start and a stop piece, so in the token list it is probably always two neighbours. A spill reference is a cell followed by a postfix "#", a percentage has a postfix "%", and a range whose end is a function call is three tokens with ":" in the middle. None of these fits an index arithmetic of plus or minus one.

Take -[@x]^2. The list is the prefix "-", the table start, the table stop, "^" and 2. With k at 0 the loop stops with j at 1, and list[2] is the table stop, not an infix "^", so nothing is grouped. A reader who applies normal mathematical precedence sees minus the square: for x equal to 3 that is -9, while Excel gives 9. Under the new code the operand beginning at index 1 ends at index 3, "^" is found there, and the three tokens before it become one Subexpression, which reads as ([@x] negated) squared.

The percent case is the same mistake in another dress. For -A1%^2 the list is "-", A1, "%", "^", 2, and list[j + 1] is "%". Excel applies negation first, then percent, then the power, so with 50 in A1 the result is 0.25, whereas the ungrouped order suggests -0.25. After the change the trailing "%" is stepped over and the group holds "-", A1 and "%".

The intersection loop does worse than leave things alone, because it pulls operands apart. For Sales[Total] 5:5 the list is table start, table stop, the intersection, 5:5. The intersection at index 2 takes the stop token and 5:5 as children, and the start token is left alone in the outer list. The operator then holds an empty closing marker where its left operand should be. With the new code it holds a Subexpression around Sales[Total] and, next to it, 5:5.

The range operator shows a precedence error as well. In A1:INDEX(B:B,3) A2:C2 the colon binds tighter than the space, but today the intersection takes only the INDEX call and A2:C2, which leaves A1 and ":" outside. The tree then says A1 up to the intersection. What is meant is the intersection of the range from A1 to the INDEX result with A2:C2, and that is what the operator has to hold.

So the missing notion is where an operand ends. I want one helper for it, ReferenceEnd, which starts at the operand's first token, takes one token or the two of a structured reference, takes any "#" after it, and goes on past a ":" to the next operand. Both groupings can ask it, and neither needs to know which kinds of operand are long.

Percent must not go into that helper. Excel evaluates the space before "%", so in A1:A3 B2:C2% the percent applies to the intersection, not to its right side, and the present loop already gets that right because it takes one token only. If I swallowed every postfix operator I would break it. The power grouping therefore steps over the remaining postfix operators itself, after ReferenceEnd, and the intersection grouping never does.

I could instead make ":" and "#" own their operands the way the space operator does, which would be neater as a tree. But that changes the shape of every formula with such an operator, even where no grouping is needed, and the code that writes the equation out probably expects them in text order. Putting a long operand into a Subexpression with a closing token is a shape the power grouping already produces today, so it should be the safe one to reuse.

The cost is that such an operand carries "(" and ")" tokens, and the written equation will probably draw brackets around it. That is honest for a compound operand and a little heavy for a lone structured reference. I accept it, since the intersection needs exactly two children and dropping the table's stop token would be a guess about what the writer needs. A single-token operand is passed through as itself, so A1:B3 B2:C2 gets no brackets.

Scanning forward is simpler than looking back from the space operator, because the start of an operand tells how long it is, whereas its last token does not. The loop finds the end of the operand at k, and as long as an intersection follows, it folds both sides into that operator and puts it back at k. For A1:C3 B1:B9 A2:C2 the first intersection becomes the left child of the second, the same left-to-right nesting as now. The check for an empty child list is no longer needed, because a finished intersection sits at k and the test looks only at the token after it.

The order of the two steps matters: intersections first, then power bases, as Regroup does. After the first step an intersection is one token, so a negated intersection raised to a power is still grouped whole. I split Regroup into two methods called one after the other from Fill, since each now has its own rule, and I note the order at the call.

For callers, Parse keeps its signature, and the equation converter and the units helper go on reading Parts and FunctionCalls from the parser. The groups hold the same token objects in text order, so the references should come out in the same sequence. What can differ is the token keys: they are probably handed out in walk order, so formulas with a new group would number later tokens differently. The group's own right edge stays the tokenRight of the last token it takes.

Tests should pin the tree for -[@x]^2, -A1%^2 and -A1#^2, each with one group before "^", and for Sales[Total] 5:5, A1# B1:B9 and A1:INDEX(B:B,3) A2:C2, each with an intersection holding exactly two children. Beside them belong cases that must not move: -A1^2, A1:C3 B1:B9 A2:C2, and A1:A3 B2:C2% with "%" left outside the operator. An unfinished A1: is worth one case too, because ReferenceEnd goes past ":" only when a token follows it.

@@ -33,8 +33,10 @@
 	/// Parses an Excel formula (en-US syntax, ',' between arguments) into the token tree that
 	/// UnicodeMathEquationProcessor writes out. Each list holds its tokens in text order; Excel's
 	/// precedence is left to the reader of that order, except that a negated base of "^" is
-	/// grouped ("-A1^2" is (-A1)^2 in Excel) and an intersection (space) operator holds its two
-	/// operands. Parse records one EquationPart per reference in Parts: cell references, defined
+	/// grouped ("-A1^2" is (-A1)^2 and "-A1%^2" is (-A1%)^2 in Excel) and an intersection (space)
+	/// operator holds its two operands. An operand of several tokens (a structured reference, "A1#",
+	/// "A1:INDEX(B:B,3)") is taken whole, in a Subexpression where it has to be a single token.
+	/// Parse records one EquationPart per reference in Parts: cell references, defined
 	/// names (from <c>defaults</c>, the workbook's lower-case names) and structured references;
 	/// and in FunctionCalls the calls of the known worksheet functions (<c>functions</c>, lower case).
 	/// </summary>
@@ -223,7 +225,8 @@
 
 		/// <summary>
 		/// A structured reference from s; p is at its '['. Adds the table's start and stop pieces
-		/// and returns the position after the closing ']'.
+		/// and returns the position after the closing ']'. The two pieces become two neighbouring
+		/// tokens that form one operand (see ReferenceEnd).
 		/// </summary>
 		private int AddTable(int s, int p)
 		{
@@ -289,7 +292,9 @@
 					}
 				}
 			}
-			Regroup(owner.ListOfToken);
+			// The space binds tighter than a sign, so intersections have to be single tokens first.
+			GroupIntersections(owner.ListOfToken);
+			GroupPowerBases(owner.ListOfToken);
 		}
 
 		private Token Node(FormulaPiece piece)
@@ -306,22 +311,34 @@
 		}
 
 		/// <summary>
-		/// An intersection operator takes its two neighbours as children; prefix operators before
-		/// an operand that is raised to a power are grouped with it in a Subexpression.
-		/// </summary>
-		private static void Regroup(List<Token> list)
-		{
-			for (int k = 1; k + 1 < list.Count; k++)
-			{
-				if (list[k].tokenSubType == FormulaTokenKind.Intersection && list[k].ListOfToken.Count == 0)
-				{
-					list[k].ListOfToken.Add(list[k - 1]);
-					list[k].ListOfToken.Add(list[k + 1]);
-					list.RemoveAt(k + 1);
-					list.RemoveAt(k - 1);
-					k--;
-				}
-			}
+		/// An intersection operator takes the whole operands on its two sides as children; several
+		/// in a row are nested from left to right.
+		/// </summary>
+		private static void GroupIntersections(List<Token> list)
+		{
+			for (int k = 0; k < list.Count; k++)
+			{
+				int middle = ReferenceEnd(list, k);
+				while (middle + 1 < list.Count && list[middle].tokenSubType == FormulaTokenKind.Intersection)
+				{
+					int end = ReferenceEnd(list, middle + 1);
+					Token intersection = list[middle];
+					intersection.ListOfToken.Add(Combine(list, k, middle));
+					intersection.ListOfToken.Add(Combine(list, middle + 1, end));
+					list.RemoveRange(k, end - k);
+					list.Insert(k, intersection);
+					middle = k + 1;
+				}
+				k = middle - 1;
+			}
+		}
+
+		/// <summary>
+		/// Prefix operators before an operand that is raised to a power are grouped with it, and with
+		/// its postfix operators, in a Subexpression.
+		/// </summary>
+		private static void GroupPowerBases(List<Token> list)
+		{
 			for (int k = 0; k < list.Count; k++)
 			{
 				int j = k;
@@ -329,15 +346,67 @@
 				{
 					j++;
 				}
-				if (j > k && j + 1 < list.Count && list[j + 1].tokenType == ExcelFormulaTokenType.OperatorInfix && list[j + 1].tokenOriginalValue == "^")
-				{
-					Token group = new Token { tokenType = ExcelFormulaTokenType.Subexpression, tokenSubType = FormulaTokenKind.Start, tokenOriginalValue = "(", tokenLeft = list[k].tokenLeft, tokenRight = list[j].tokenRight };
-					group.ListOfToken.AddRange(list.GetRange(k, j - k + 1));
-					group.ListOfToken.Add(new Token { tokenType = ExcelFormulaTokenType.Subexpression, tokenSubType = FormulaTokenKind.Stop, tokenOriginalValue = ")", tokenLeft = list[j].tokenRight, tokenRight = list[j].tokenRight });
-					list.RemoveRange(k, j - k + 1);
-					list.Insert(k, group);
-				}
-			}
+				if (j > k && j < list.Count)
+				{
+					int end = ReferenceEnd(list, j);
+					while (end < list.Count && list[end].tokenType == ExcelFormulaTokenType.OperatorPostfix)
+					{
+						end++;
+					}
+					if (end < list.Count && IsInfix(list[end], "^"))
+					{
+						Token group = Combine(list, k, end);
+						list.RemoveRange(k, end - k);
+						list.Insert(k, group);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The index after the operand that begins at first: one token, or the start and stop tokens
+		/// of a structured reference, with the "#" and ":" operators that follow. These bind tighter
+		/// than an intersection; "%" does not, so it is left out.
+		/// </summary>
+		private static int ReferenceEnd(List<Token> list, int first)
+		{
+			int end = first;
+			while (true)
+			{
+				bool table = list[end].tokenType == ExcelFormulaTokenType.DataTable && list[end].tokenSubType == FormulaTokenKind.Start;
+				end += table ? 2 : 1;
+				while (end < list.Count && list[end].tokenType == ExcelFormulaTokenType.OperatorPostfix && list[end].tokenOriginalValue == "#")
+				{
+					end++;
+				}
+				if (end + 1 >= list.Count || !IsInfix(list[end], ":"))
+				{
+					return end;
+				}
+				end++;
+			}
+		}
+
+		private static bool IsInfix(Token token, string op)
+		{
+			return token.tokenType == ExcelFormulaTokenType.OperatorInfix && token.tokenOriginalValue == op;
+		}
+
+		/// <summary>
+		/// The tokens from first up to, not including, end as one token: the token itself if there
+		/// is only one, otherwise a Subexpression that holds them. The list is not changed.
+		/// </summary>
+		private static Token Combine(List<Token> list, int first, int end)
+		{
+			if (end == first + 1)
+			{
+				return list[first];
+			}
+			int right = list[end - 1].tokenRight;
+			Token group = new Token { tokenType = ExcelFormulaTokenType.Subexpression, tokenSubType = FormulaTokenKind.Start, tokenOriginalValue = "(", tokenLeft = list[first].tokenLeft, tokenRight = right };
+			group.ListOfToken.AddRange(list.GetRange(first, end - first));
+			group.ListOfToken.Add(new Token { tokenType = ExcelFormulaTokenType.Subexpression, tokenSubType = FormulaTokenKind.Stop, tokenOriginalValue = ")", tokenLeft = right, tokenRight = right });
+			return group;
 		}
 
 		/// <summary>
